The profile tests mostly check an action within the run that performs it. Only the rating prompt is checked when the same account is opened again. If a chosen language or theme, an uploaded background or a linked account were lost or ignored at the next start, these tests would still pass, although keeping them is why they are saved at all. Please cover the next run of the same account for settings, including a return to the defaults, for the background before and after a reset, for a linked account, and for the first-run values. No existing check may get weaker.

The settings test changes values on one open state, compares what its view was told, and reads the stored profile back through that same state's storage. That proves the write and the immediate effect. It does not prove that a later start reads the profile and applies it, and that is what a user notices. A start that ignored the stored theme would leave every one of those assertions green.

The background test has the same shape. It uploads, checks the id, downloads the bytes, resets, and checks that the id is gone, all on one `state`. The account test links, refuses to unlink, unlinks and logs out on one `profile`. If a link lived only in that object's memory, the test would not notice.

The way to cover this already exists in the first-run test: it calls `Open` a second time with `account: state.Account` while the first state is still open, and expects `host.Shown` to keep a single entry. I take that as the file's definition of a next run and use the same call everywhere. I don't wrap it in a helper: one named argument says clearly enough what happens, and a wrapper would only hide which host and config each run gets.

For settings I prefer a separate test to a longer `SettingsAreStoredAndApplied`. The existing one depends on a careful order, with "ko", then locale "ja", then "zh-Hant", and a second run in the middle would blur what that order is for. The new test picks "ko", "ja", the dark theme, a mode and an age group on the first run, then opens the account with a new `ViewRecorder`. That recorder was absent when the choices were made, so it cannot hold anything reported to the first run's view.

There is one trap. The recorder does not receive a value with the change; it reads `StringTable.Culture` and the current theme, and the existing comment says the applied language is a static shared between profiles. Right after the first run both probably still hold "ko" and dark. A next run that merely announced a change without applying its profile could then look correct. So I open and close an unrelated guest in between, whose start probably brings the shared values back to its own defaults. This relies on startup applying those defaults, which the comment about "en" and "light" being startup values suggests.

The filter on recorded changes is now needed in two tests, so it moves into `ViewRecorder` as `Applied`, along with its explanation. Its result is unchanged. For recorded changes of "en", "light", "ko", "ko", "zh-Hant", "dark", the present inline expression gives "ko", "zh-Hant", "dark", and `Applied` gives the same three in the same order. The first test still compares the whole sequence, so nothing is loosened there.

In the next-run test I do not compare a sequence. Nothing here promises whether a start reports the language before the theme, and pinning that would invent a rule. Instead it waits until `Applied` contains both "ko" and "dark". Take a start that loses the theme: the recorder would get "ko" and "light", `Applied` would be just "ko", and the wait would never be satisfied. Under the present tests the same fault goes unseen, because no view is attached to a second run with a changed theme.

The stored values are checked by a six-part tuple in the first test. Both tests need the same one, differing only in language and locale, so I put it in `AssertSettings` with those two as parameters. The first test passes "zh-Hant" and "ja", exactly what it compares today, and the new one passes "ko" and "ja". The mode, the chosen mark, the age group and the dark theme stay fixed inside the helper. This comparison also catches first-run defaults being written over choices: a start that put the default language back would fail on the language, and one that made the locale follow the language would give "ko" where "ja" is expected.

Going back to the defaults deserves the same treatment, since clearing a value is easy to lose. The second run therefore calls `ChangeLanguage(null)` and selects the light theme, and a third run reads the profile. It expects the config's default language and `ThemeType.Light`. This shows that a change made on a later run lasts too, and it most likely leaves the shared culture and theme as other tests expect them, just as the existing test does at its end.

For the background, two short second runs go into the existing test, one after the upload and one after the reset. After the upload the next run must reach `ShowResetBackground` and carry the same id, which the preceding download has already tied to the bytes 1, 2, 3, 4. I see no gain in downloading again, because the same id means the same address. After the reset, the next run must have a null id and offer no reset. If the reset only cleared the value in memory, the first state would still show null, but the reopened one would bring the old id back.

The linked account gets its own test. I wait for `IsConnectedToFacebook` on the second run instead of asserting it at once, because the existing test already waits for that property after linking, so links probably arrive asynchronously. Then the second run calls `LinkAccountTo` with a third argument that counts its calls and answers true. It must be asked exactly once, and `Connects` must become empty. That is stronger than reading a flag: it shows that the later run treats the account as linked and can act on it.

I considered also opening a run after unlinking and expecting `Connects` to be empty. I leave it out: an empty collection is also what a run would have before its links arrive, so the check could pass for the wrong reason. Unlinking from the second run has no such weakness, because the wait for the connected state comes first. Both account tests need a sign-in with a fresh code, so the local delegate becomes a static method, `Authenticate`, with the same body. The existing calls pass it by name, and their answers of false and true stay as they are.

The first-run test already opens the second run, so it only needs to look further. It keeps the single-entry check on `host.Shown` and also reads the profile from the reopened state. Language and locale must both still be the default, and `Rated` must still be true. Today a second run that kept quiet for some other reason while clearing the mark would pass; with the stored value checked, it fails.

What remains to be confirmed is timing. The stored profile is read straight after `Open` returns, which the first-run test already does on a first run, so I expect it to hold for a reopened account. Where a value is likely to arrive later, namely the view changes, the reset offer and the link, the tests wait. The opening comment of the file describes the cases in prose, so it has to mention the next run as well, or it would understate what the tests now guard.

@@ -3,8 +3,10 @@
  * They check that settings are stored and applied to the view, that a background image is uploaded
  * and reset, that an account is linked, unlinked and logged out behind confirmations, and that
  * feedback is sent only with content. They also check first-run defaults and a rating prompt shown
- * once. ViewRecorder notes the theme or culture in effect when the view is told of a change, so
- * the applied values are checked, not only the stored ones.
+ * once. Settings, the background image, a linked account and the first-run values are checked on
+ * the next run too, which opens the same account again. ViewRecorder notes the theme or culture in
+ * effect when the view is told of a change, so the applied values are checked, not only the stored
+ * ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,10 +28,26 @@
 
         public ProfileTests(ServerFixture server) => _url = server.Url;
 
+        /// <summary>Signs in with a fresh code each time, as a real sign-in would.</summary>
+        static Task<ConnectUser> Authenticate(OAuthSettings o) =>
+            Task.FromResult(new ConnectUser { Provider = o.Schema, Code = Guid.NewGuid().ToString() });
+
+        /// <summary>Checks the settings that the tests choose; only language and locale differ between them.</summary>
+        static void AssertSettings(Profile stored, string language, string locale)
+        {
+            // Changing the mode explicitly also marks it as chosen.
+            Assert.Equal((PairingMode.GirlToGirl, true, AgeGroup.Between18And24, language, locale, ThemeType.Dark),
+                (stored.PairingMode, stored.PairingModeChoosen, stored.AgeGroup, stored.Language, stored.Locale, stored.ThemeType));
+        }
+
         /// <summary>Records the theme and culture in use when the view is told they changed.</summary>
         sealed class ViewRecorder : FakeHost, IView<ViewChange>
         {
             public readonly ConcurrentQueue<string> Changes = new ConcurrentQueue<string>();
+
+            // "en" and "light" are filtered out as values from startup, and Distinct drops a change
+            // reported more than once: the applied language is a static that other tests' profiles share.
+            public string[] Applied => Changes.Where(c => c != "en" && c != "light").Distinct().ToArray();
 
             void IView<ViewChange>.UpdateView(ViewChange change)
             {
@@ -56,19 +74,42 @@
             await profile.ChangeLocale("ja");
             await profile.ChangeLanguage("zh-Hant"); // ...unless it was set on its own
             await profile.ChangeTheme(ThemeType.Dark);
-            // "en" and "light" are filtered out as values from startup, and Distinct drops a
-            // change reported more than once.
-            Assert.Equal(new[] { "ko", "zh-Hant", "dark" }, view.Changes.Where(c => c != "en" && c != "light").Distinct()); // the applied language is a static that other tests' profiles share
-
-            var stored = await state.Storage.Get<Profile>(state.UserId);
-            // Changing the mode explicitly also marks it as chosen.
-            Assert.Equal((PairingMode.GirlToGirl, true, AgeGroup.Between18And24, "zh-Hant", "ja", ThemeType.Dark),
-                (stored.PairingMode, stored.PairingModeChoosen, stored.AgeGroup, stored.Language, stored.Locale, stored.ThemeType));
+            Assert.Equal(new[] { "ko", "zh-Hant", "dark" }, view.Applied);
+            AssertSettings(await state.Storage.Get<Profile>(state.UserId), "zh-Hant", "ja");
 
             // A null language falls back to the config's default language.
             await profile.ChangeLanguage(null);
             await profile.ChangeTheme(ThemeType.Light);
             Assert.Equal(state.Config.DefaultLanguage, profile.Data.Language);
+        }
+
+        [Fact]
+        public async Task SettingsAreAppliedOnTheNextRun()
+        {
+            using var ui = new UiThread();
+            using var state = await Open(ui, _url, new FakeHost());
+            await state.Profile.ChangeMode(PairingMode.GirlToGirl);
+            await state.Profile.ChangeAgeGroup(AgeGroup.Between18And24);
+            await state.Profile.ChangeLanguage("ko");
+            await state.Profile.ChangeLocale("ja");
+            await state.Profile.ChangeTheme(ThemeType.Dark);
+
+            // The theme and culture are shared, so another guest starts with its own defaults in
+            // between; the next run should not just find what the first one left behind.
+            using (await Open(ui, _url, new FakeHost())) { }
+
+            var view = new ViewRecorder();
+            using var next = await Open(ui, _url, view, account: state.Account);
+            await Until(() => view.Applied.Contains("ko") && view.Applied.Contains("dark"), ui);
+            // The first-run defaults do not replace what was chosen.
+            AssertSettings(await next.Storage.Get<Profile>(next.UserId), "ko", "ja");
+
+            // Going back to the defaults lasts as well.
+            await next.Profile.ChangeLanguage(null);
+            await next.Profile.ChangeTheme(ThemeType.Light);
+            using var last = await Open(ui, _url, new FakeHost(), account: state.Account);
+            var stored = await last.Storage.Get<Profile>(last.UserId);
+            Assert.Equal((last.Config.DefaultLanguage, ThemeType.Light), (stored.Language, stored.ThemeType));
         }
 
         [Fact]
@@ -84,9 +125,23 @@
             using (var http = new HttpClient())
                 Assert.Equal(bytes, await http.GetByteArrayAsync(_url + "blob/" + id));
 
+            // The next run of the same account has the same image and still offers to reset it.
+            using (var next = await Open(ui, _url, new FakeHost(), account: state.Account))
+            {
+                await Until(() => next.Profile.ShowResetBackground, ui);
+                Assert.Equal(id, next.Profile.Data.BackgroundImageId);
+            }
+
             await state.Profile.ResetBackground();
             Assert.Null(state.Profile.Data.BackgroundImageId);
             Assert.False(state.Profile.ShowResetBackground);
+
+            // The image does not come back on the run after the reset.
+            using (var next = await Open(ui, _url, new FakeHost(), account: state.Account))
+            {
+                Assert.Null(next.Profile.Data.BackgroundImageId);
+                Assert.False(next.Profile.ShowResetBackground);
+            }
         }
 
         [Fact]
@@ -96,16 +151,14 @@
             var host = new FakeHost();
             using var state = await Open(ui, _url, host);
             var profile = state.Profile;
-            // Each authentication gives a fresh code, as a real sign-in would.
-            Func<OAuthSettings, Task<ConnectUser>> authenticate = o => Task.FromResult(new ConnectUser { Provider = o.Schema, Code = Guid.NewGuid().ToString() });
-            await profile.LinkAccountTo(OAuthSettings.Facebook, authenticate);
+            await profile.LinkAccountTo(OAuthSettings.Facebook, Authenticate);
             await Until(() => profile.IsConnectedToFacebook, ui);
 
             // Linking an account that is already linked asks the third argument; false keeps the
             // link, true unlinks it and clears Connects.
-            await profile.LinkAccountTo(OAuthSettings.Facebook, authenticate, () => Task.FromResult(false));
+            await profile.LinkAccountTo(OAuthSettings.Facebook, Authenticate, () => Task.FromResult(false));
             Assert.True(await ui.Run(() => profile.IsConnectedToFacebook));
-            await profile.LinkAccountTo(OAuthSettings.Facebook, authenticate, () => Task.FromResult(true));
+            await profile.LinkAccountTo(OAuthSettings.Facebook, Authenticate, () => Task.FromResult(true));
             await Until(() => profile.Connects.Count == 0, ui);
 
             var loggedOut = 0;
@@ -120,6 +173,28 @@
         }
 
         [Fact]
+        public async Task LinkedAccountCanBeUnlinkedOnTheNextRun()
+        {
+            using var ui = new UiThread();
+            using var state = await Open(ui, _url, new FakeHost());
+            await state.Profile.LinkAccountTo(OAuthSettings.Facebook, Authenticate);
+            await Until(() => state.Profile.IsConnectedToFacebook, ui);
+
+            using var next = await Open(ui, _url, new FakeHost(), account: state.Account);
+            await Until(() => next.Profile.IsConnectedToFacebook, ui);
+
+            // The next run knows the link too, so it asks once before it unlinks.
+            var asked = 0;
+            await next.Profile.LinkAccountTo(OAuthSettings.Facebook, Authenticate, () =>
+            {
+                asked++;
+                return Task.FromResult(true);
+            });
+            await Until(() => next.Profile.Connects.Count == 0, ui);
+            Assert.Equal(1, asked);
+        }
+
+        [Fact]
         public async Task FeedbackIsSentOnlyWithContent()
         {
             using var ui = new UiThread();
@@ -149,9 +224,13 @@
                 Assert.Equal((config.DefaultLanguage, config.DefaultLanguage, true), (stored.Language, stored.Locale, stored.Rated));
                 Assert.Equal(new[] { "rate" }, host.Shown);
 
-                // The next run of the same account is not asked again.
-                using (await Open(ui, _url, host, config, account: state.Account))
+                // The next run of the same account is not asked again and keeps the stored values.
+                using (var next = await Open(ui, _url, host, config, account: state.Account))
+                {
                     Assert.Single(host.Shown);
+                    var kept = await next.Storage.Get<Profile>(next.UserId);
+                    Assert.Equal((config.DefaultLanguage, config.DefaultLanguage, true), (kept.Language, kept.Locale, kept.Rated));
+                }
             }
         }
     }
